On JinXiaoReportResult, the net figures pos_qty, pos_amt and pftot_amt read 0 whenever nobody assigns them, even when the sale and return figures they summarise are filled. A result with possale_qty 10 and posret_qty 2 therefore reports pos_qty as 0, which looks like a real total and contradicts its own data. Until one of these three is assigned, it should read as sales minus returns. A value that has been assigned, including 0, must still be returned exactly as given. The counts pos_nums and pftot_nums stay as they are. Comments should describe the new behaviour.

JinXiaoReportResult stores three net figures, pos_qty, pos_amt and pftot_amt, in plain decimal fields, and each getter returns its field as it stands. An unassigned decimal field holds 0, so the getter cannot distinguish "nobody supplied this total" from "the total is zero". The comments admit the consequence: a sale of 10 and a return of 2 leave pos_qty at 0, and pf_amt 100 with pfret_amt 30 leaves pftot_amt at 0. In both cases the object contradicts the components that it carries itself.

The cause is the missing "unassigned" state, so I make the three backing fields nullable and keep the public properties as decimal. When the field is null, the getter returns the sale figure minus the return figure; otherwise it returns the stored value. The direction of the subtraction comes from the existing comment, which names 8 as the proper pos_qty for a sale of 10 and a return of 2. This assumes that returns are held as positive numbers, as in that example. Whether every data source follows that convention still has to be checked.

With possale_qty 10, posret_qty 2 and pos_qty never assigned, the present getter gives 0 and the new one gives 8. With pf_amt 100, pfret_amt 30 and pftot_amt never assigned, the present getter gives 0 and the new one gives 70. If a caller assigns 0 to pftot_amt with those same components, both versions give 0, because a stored 0 is not null. On a fresh instance all three still read 0, since the subtraction is zero minus zero.

A simpler condition would be to derive the figure whenever the stored value equals 0, but that would override a zero that the data source really supplied. Making the totals read-only would break any code that assigns them, and it would discard figures that a source computes by its own rules. I could also do the subtraction where results are filled. However, two classes named BizQianTaiReport already fill report figures field by field from data rows, so the rule would have to be repeated in each. The components and the totals live together in this class, so the fallback belongs here.

I leave pos_nums and pftot_nums as stored values. For quantities and amounts the comments show that returns are subtracted, but nothing comparable settles the counts. A total number of documents could just as well be sales plus returns, and a guessed count would be worse than the present 0. The comments should say plainly that the counts are not derived, so that nobody assumes they follow the amounts.

Computing the fallback in the getter also makes assignment order irrelevant. If posret_qty is filled after possale_qty, or pos_qty is read before both are complete, the next read uses the current components. Once a total is assigned, later changes to its components no longer affect it. One pattern does behave differently: a compound assignment such as pos_qty += 1 on an unassigned total now starts from the derived net instead of 0, and then stores the result. I probably need to search for such accumulation, although plain assignment from a row is unaffected.

The property names, types and setters keep their public shape, so existing callers still compile, and assigning a decimal to a nullable decimal field needs no cast. A serializer that works from public properties will probably write the derived figure where it wrote 0 before, which is the intended effect. Several comments become false and have to change with the code: the opening description, which says that the shapes have no behaviour of their own, and the two group comments, which say that the totals are not derived.

Tests should cover each of the three totals in three situations: unassigned with both components filled, assigned a value that differs from the net, and assigned 0 with non-zero components. A case with returns larger than sales should pin a negative net, for example possale_amt 5 and posret_amt 8 giving -3. Finally, one test should confirm that pos_nums and pftot_nums still read 0 on an instance where only their components are filled.

@@ -1,10 +1,11 @@
 /*
- * Holds the request values and the result totals of a report as two separate shapes with no
- * behaviour of their own. Each property reads and writes its private backing field directly, with
- * no validation, conversion or cross-field check. A caller fills a JinXiaoReportParam and reads a
- * JinXiaoReportResult, but nothing in this code links the two or computes one from the other.
- * Because every member is a value type or a string, a new instance holds 0, 0m or null until
- * someone assigns it.
+ * Holds the request values and the result totals of a report as two separate shapes. Each property
+ * reads and writes its private backing field directly, with no validation, conversion or
+ * cross-field check. The exceptions are pos_qty, pos_amt and pftot_amt in JinXiaoReportResult,
+ * which read as sales minus returns until a value is assigned to them. A caller fills a
+ * JinXiaoReportParam and reads a JinXiaoReportResult, but nothing in this code links the two or
+ * computes one from the other. Because every property is a value type or a string, a new instance
+ * reads 0, 0m or null throughout.
  */
 namespace MILELOR.Mobile.Model
 {
@@ -431,9 +432,10 @@
         }
 
         /// <summary>
-        /// The possale, posret and pos groups each carry their own qty, amt and nums. pos_qty is
-        /// not derived from possale_qty and posret_qty. For example, sale 10 and return 2 leave
-        /// pos_qty at 0 unless it is set to 8 explicitly.
+        /// The possale, posret and pos groups each carry their own qty, amt and nums. Until they
+        /// are assigned, pos_qty and pos_amt read as possale minus posret. For example, sale 10
+        /// and return 2 give a pos_qty of 8. pos_nums is never derived and stays 0 until it is
+        /// assigned.
         /// </summary>
         private decimal _possale_qty;
         /// <summary>
@@ -495,23 +497,30 @@
             set { _posret_nums = value; }
         }
 
-        private decimal _pos_qty;
+        /// <summary>
+        /// Null means that no total was assigned. An assigned 0 is a real total and is returned
+        /// as 0.
+        /// </summary>
+        private decimal? _pos_qty;
         /// <summary>
         /// pos_qty
         /// </summary>
         public decimal pos_qty
         {
-            get { return _pos_qty; }
+            get { return _pos_qty ?? (_possale_qty - _posret_qty); }
             set { _pos_qty = value; }
         }
 
-        private decimal _pos_amt;
+        /// <summary>
+        /// Null until assigned, in the same way as _pos_qty.
+        /// </summary>
+        private decimal? _pos_amt;
         /// <summary>
         /// pos_amt
         /// </summary>
         public decimal pos_amt
         {
-            get { return _pos_amt; }
+            get { return _pos_amt ?? (_possale_amt - _posret_amt); }
             set { _pos_amt = value; }
         }
 
@@ -671,9 +680,9 @@
         }
 
         /// <summary>
-        /// pftot_nums and pftot_amt are plain stored fields. They do not follow pf_amt and
-        /// pfret_amt automatically. For example, pf_amt 100 and pfret_amt 30 leave pftot_amt at 0
-        /// until it is assigned.
+        /// pftot_nums is a plain stored field and is never derived. pftot_amt reads as pf_amt
+        /// minus pfret_amt until it is assigned. For example, pf_amt 100 and pfret_amt 30 give a
+        /// pftot_amt of 70.
         /// </summary>
         private int _pftot_nums;
         /// <summary>
@@ -685,13 +694,16 @@
             set { _pftot_nums = value; }
         }
 
-        private decimal _pftot_amt;
+        /// <summary>
+        /// Null means that no total was assigned. An assigned 0 is returned as 0.
+        /// </summary>
+        private decimal? _pftot_amt;
         /// <summary>
         /// pftot_amt
         /// </summary>
         public decimal pftot_amt
         {
-            get { return _pftot_amt; }
+            get { return _pftot_amt ?? (_pf_amt - _pfret_amt); }
             set { _pftot_amt = value; }
         }
     }
